Dispatch only drops handlers of destroyed objects before it starts calling them. If an earlier handler in the same dispatch destroys another listener's object at once (DestroyImmediate), that listener is still called on a dead object. It should be skipped and dropped, as the documentation promises.

Today Dispatch runs `RemoveAll` once on the listener list for the event type. That call drops every entry whose `Key.Target` is a `UnityEngine.Object` that compares equal to null. It then walks a snapshot of the list and calls every entry that is still in `current`. So the destroyed check only reflects the state before the first handler runs. Unity's `Destroy` is deferred to the end of the frame, so it does no harm here. `DestroyImmediate`, or anything else that tears an object down within a handler, makes later handlers on that object "destroyed" halfway through the dispatch. Those handlers still pass the `Contains` check and get called. Any touch of `this.transform` then throws `MissingReferenceException`, and that aborts the rest of the dispatch.

The loop already re-checks `Contains` before each call so that handlers removed mid-dispatch are not called. The destroyed check belongs at the same point. I am moving the destroyed predicate into a small private static `IsDestroyed`, so the up-front `RemoveAll` and the per-call check cannot drift apart. The up-front sweep stays, because it keeps the common case cheap and trims the list. Inside the loop, an entry that has since become destroyed is removed from `current` and skipped. It is not only skipped, because leaving it would just mean sweeping it again on the next dispatch. `current.Remove(listener)` removes the matching entry. That entry is unique, because each `AddListener` call creates its own wrapper delegate as the pair's `Value`.

Edge cases: static handlers and plain C# targets have a `Target` that is null or not a `UnityEngine.Object`, so they are never treated as destroyed, as before. A handler that destroys its own object after it returns is unaffected, because it has already been called. The doc comment needs to say that destruction during the dispatch counts too. A test should register handlers A and B on two objects, have A `DestroyImmediate` B's object, and check that B is not called and that its entry is gone afterwards.

Example: A on X and B on Y, where A runs `DestroyImmediate(Y)`. With the present lines both A and B are called, and B runs on a dead Y. With the new lines only A is called, and B's entry is removed from the list.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Handlers added during a dispatch wait for the next one; handlers removed during a
-        /// dispatch are not called any more. Handlers of destroyed objects are dropped.
+        /// dispatch are not called any more. Handlers of destroyed objects are dropped, also when
+        /// the object is destroyed by an earlier handler of the same dispatch.
         /// </summary>
         public void Dispatch(CustomEvent e)
         {
@@ -62,14 +63,25 @@
                 return;
             }
             List<KeyValuePair<Delegate, Action<CustomEvent>>> current = listeners[e.GetType()];
-            current.RemoveAll(l => l.Key.Target is UnityEngine.Object o && o == null);
+            current.RemoveAll(IsDestroyed);
             foreach (var listener in current.ToArray())
             {
-                if (current.Contains(listener))
+                if (!current.Contains(listener))
                 {
-                    listener.Value(e);
+                    continue;
                 }
+                if (IsDestroyed(listener))
+                {
+                    current.Remove(listener);
+                    continue;
+                }
+                listener.Value(e);
             }
+        }
+
+        private static bool IsDestroyed(KeyValuePair<Delegate, Action<CustomEvent>> listener)
+        {
+            return listener.Key.Target is UnityEngine.Object o && o == null;
         }
     }
 
